When a stored policy is opened for editing, any setting or filter that cannot be converted is left out, and the resulting policy object gives no sign of it. A setting whose definition is missing vanishes the same way. Someone who edits and saves such a policy can lose those entries without knowing. The opened policy should itself say which entries were left out and why, for settings and filters alike. What is kept, and what is logged or reported today, should stay as it is.

The constructor turns each stored setting and filter into a facade inside a one-line lambda. On an exception the lambda walks to the innermost cause, traces an error, sends an external report and returns null, and the null is filtered out afterwards. The policy object that comes out therefore looks complete. The only evidence is in the log and the external report, which the code holding the policy has no sensible way to consult.

Settings have a second, quieter way out. The Where clause keeps only those with a non-empty SettingName, and the comment above it explains that a setting with a missing definition ends up without a name because its constructor returns early. No exception is raised there, so the catch never runs and this constructor says nothing at all. This matters because PolicyDetail is built back from the facade's Settings and Filters, and BlobWriter takes a list of facades. An entry absent from the facade is thus probably absent from whatever is saved next.

I want the facade to carry the list itself, as a read-only DroppedEntries property of plain strings with kind, name and reason. Throwing would defeat the purpose of letting one bad entry through without failing the policy, and leaving placeholder facades in Settings would hand callers entries they do not expect. The two catch bodies differ only in the kind and the name, so adding a third statement to both long lines would worsen the duplication. One generic helper, ConvertOrDrop, takes over the try and catch and records the drop next to the existing trace and report, whose texts and arguments stay the same. The unnamed case stays outside the helper, in the settings lambda, because the stored registry path is still at hand there and because it must not start producing error traces.

Take a stored setting with RegistryPath Software\Demo\Limit whose conversion throws an exception wrapping an inner one with the message "Bad value". Today the trace reads "Failed to convert: Software\Demo\Limit, reason: Bad value, dropped", the setting is missing from Settings, and the facade holds no hint. Afterwards the trace and Settings are the same, and DroppedEntries contains "Setting Software\Demo\Limit: Bad value". For Software\Demo\Old with no definition, Settings omits it today without a word from this code; afterwards the list has "Setting Software\Demo\Old: definition missing or unnamed".

A setting that throws comes back from the helper as null, and the check for an empty name does not match null, so it is listed once and not twice. Both sequences end in ToArray, so the list is complete when the constructor returns, with settings ahead of filters. A null Settings or Filters still passes through as null and adds nothing, and a facade made with the parameterless constructor has an empty list rather than null. The property has no setter, since the record describes the conversion and not something to edit. If the facade is serialised directly anywhere, the extra property would show up there, which still has to be checked.

A test should build a PolicyDetail with one good setting, one that throws and one without a definition, then assert that Settings holds only the good one and DroppedEntries holds exactly two lines in stored order. A failing filter deserves the same check, with the innermost message in the text. A clean policy should give an empty list, which guards against listing entries that were in fact kept.

@@ -1,9 +1,11 @@
 /*
  * The editable form of a stored policy. Each stored setting and filter becomes its own facade
  * carrying this policy's GUID. A setting or filter that fails to convert is logged, reported and
- * dropped, so one bad entry does not fail the whole policy.
+ * dropped, so one bad entry does not fail the whole policy. DroppedEntries lists what was left
+ * out, so that a caller can tell before the policy is saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 using Obrotro.GroupPolicy.Contracts;
@@ -29,15 +31,23 @@
             // A failure is unwrapped to its innermost exception for the log message and becomes
             // null. Only settings that are non-null and have a non-empty name are kept. This also
             // removes settings whose definition was missing, because that constructor returns
-            // before setting a name.
+            // before setting a name. No exception is raised for those, so they are recorded here.
             this.Settings = policy.Settings?
-                .Select(s => { try { return new SettingFacade(s, this.PolicyGuid); } catch (Exception ex) { while (ex.InnerException != null) ex = ex.InnerException; Log.Tracer.TraceError($"Failed to convert: {s.RegistryPath}, reason: {ex.Message}, dropped"); Log.SendToSplunk("Setting", s.RegistryPath, "Dropped"); return null; } })
+                .Select(s =>
+                {
+                    var setting = this.ConvertOrDrop("Setting", s.RegistryPath, () => new SettingFacade(s, this.PolicyGuid));
+                    if (setting is { SettingName: null or "" })
+                    {
+                        this.droppedEntries.Add($"Setting {s.RegistryPath}: definition missing or unnamed");
+                    }
+                    return setting;
+                })
                 .Where(s => s is { SettingName.Length:>0 })
                 .ToArray();
             // Failed filters are removed as nulls. When the stored Filters is null, this property
             // stays null.
             this.Filters = policy.Filters?
-                .Select(f => { try { return new FilterFacade(f, this.PolicyGuid); } catch (Exception ex) { while (ex.InnerException != null) ex = ex.InnerException; Log.Tracer.TraceError($"Failed to convert: {f.FilterType}, reason: {ex.Message}, dropped"); Log.SendToSplunk("Filter", f.FilterType, "Dropped"); return null; } })
+                .Select(f => this.ConvertOrDrop("Filter", f.FilterType, () => new FilterFacade(f, this.PolicyGuid)))
                 .Where(f => f != null)
                 .ToArray();
         }
@@ -54,5 +64,27 @@
         public SettingFacade[] Settings { get; set; }
 
         public FilterFacade[] Filters { get; set; }
+
+        private readonly List<string> droppedEntries = new List<string>();
+
+        // One line per stored setting or filter that was left out, with its kind, name and reason.
+        public IReadOnlyList<string> DroppedEntries => this.droppedEntries;
+
+        // Returns null when the conversion fails, after logging, reporting and recording the entry.
+        private T ConvertOrDrop<T>(string kind, string name, Func<T> convert) where T : class
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                while (ex.InnerException != null) ex = ex.InnerException;
+                Log.Tracer.TraceError($"Failed to convert: {name}, reason: {ex.Message}, dropped");
+                Log.SendToSplunk(kind, name, "Dropped");
+                this.droppedEntries.Add($"{kind} {name}: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
